When a formula shows up blank, partly missing or oddly broken across lines, FormulaBlock gives no hint why. A line the formula control cannot render passes unnoticed, an exception during a rebuild leaves no record of the formula or width involved, and nobody can tell which value made the block rebuild or how often it reused its lines. We want failures reported by default with enough context to reproduce them, and rebuild and scale-change details available on request. Layout, reuse of existing lines and exceptions reaching the caller must stay exactly as they are.

FormulaBlock does its real work while it is being measured. MeasureOverride calls Rebuild with the offered width, and Rebuild either returns early because formula, width and scale match the cached values, or creates one FormulaControl per line. Nothing on that path says which branch ran or how it ended. When the output looks wrong, the only evidence is the screen.

The most common failure is probably a line that cannot be parsed. FormulaControl does not throw for this; it keeps the problem in HasError and Errors, which it probably fills as soon as Formula is assigned. The present loop hands a fresh control straight to Children.Add and never looks at it again. Because the text has been broken into pieces, the piece that fails may not be valid even though the whole formula is, so I need both the line and the full formula in the report.

The second failure is an exception out of Rebuild itself. The cached formula and width are written before any control is created. If something throws after that, a later measure at the same finite width, with the same formula and scale, matches the cache and returns early, leaving whatever lines had been added by then. The exception appears once and the block then looks quietly wrong. That first moment is the one to record, with width, scale, formula and the number of lines present.

I put the catch in MeasureOverride around the whole Rebuild call rather than around the splitting step alone. The lines may be produced lazily, in which case an error surfaces inside the loop, and creating a control can fail as well. One catch covers all of these. It writes an error entry and uses a bare throw, so callers receive the same exception with its stack intact. I do not reset the cache there, since that would change how later measures behave.

For the output I use TraceSource from the standard library. It needs no new package, and no logger has to be passed into a control that markup probably creates through its parameterless constructor. Its switch starts at Warning, so unrenderable lines and failed rebuilds reach the attached listeners without any setup, while the rest stays quiet until someone raises the level to Verbose. The source is public so that startup code can set the level or attach a listener. Writing through Debug would be shorter, but it disappears from release builds, where this information is most useful.

To explain a rebuild I need to know which comparison failed. Today the three tests sit in one condition and their individual results are lost. I give each a name, sameFormula, sameWidth and sameScale, with the comparisons themselves unchanged, and return early only when all three hold. Evaluating all of them instead of stopping at the first mismatch has no side effects; it only reads properties and does arithmetic. The message has to be written before the cached width is overwritten, otherwise the old and new widths would always be equal.

A message for every reused measure would drown the log during a window resize. Instead I count early returns in _reusedMeasures and report the count with the next rebuild, then set it back to zero. Take a block with the formula "x" at scale 14, last laid out at width 300. A measure at 300.4 differs by 0.4, so it returns early both now and afterwards, and the new code raises the count to 1. A measure at 320 differs by 20 and rebuilds. At present that happens in silence; with Verbose on, the entry names width as the cause, shows 300 -> 320 and reports one reused measure.

Unbounded width is an interesting case. With positive infinity offered twice in a row, the cached width minus the new one is NaN, and NaN < 1.0 is false. So the present condition never reuses lines there and rebuilds on every measure. My named comparison keeps exactly that result, and the verbose entry shows the cause as width with Infinity -> Infinity, which makes the pattern easy to spot. Changing it would be a change in reuse behaviour, so it stays outside this work. One consequence is that a bad line in an unbounded container produces its warning again on each measure.

The very first measure also deserves a readable entry. The cached width starts at -1, so width is always among the causes, and the entry shows -1 as the old value. A block whose Formula is still an empty string names only width at the default scale, because the cached formula starts empty too; one with "x" names both formula and width.

Scale changes need their own entry. The callback sets the cached scale to -1, so by the time Rebuild runs the previous scale is gone. If I printed the cached scale there, readers would see -1 and wonder where it came from. The rebuild entry therefore prints only the current scale, and the callback records the old and new values from its event arguments, where both are still correct.

LaTeX text is full of braces, which matter to composite formatting. Every formula and line is passed as an argument and never becomes part of the format string, so something like \frac{1}{2} cannot cause a format error from the tracing itself. The same goes for error messages, which may quote the source text. Several blocks can be on screen at once, so each entry also starts with the block's hash code in hexadecimal to tell them apart.

The cost is small at the default level. TraceRebuild checks the switch first and builds no text unless Verbose is on. The entry after the loop and the one in the scale callback only box a few values. TraceLineErrors reads HasError and returns immediately for a good line. I read the errors right after the control is added, while line still holds the source text, because the control may not keep text it rejected.

Tests should run on an STA thread with a listener attached to the source and the switch level restored afterwards. One measures a malformed formula and expects a warning that contains its text. Another sets Verbose, measures at 300, 300.4 and 320, and expects two rebuild entries, the second naming only width with one reused measure. A third measures twice with infinite width and expects two rebuild entries, which documents today's behaviour. If a way can be found to make the rebuild throw, a further test should check that the same exception reaches the caller and that one error entry is written.

@@ -3,9 +3,11 @@
  * fits the width offered during measure. The break points come from a LatexLineSplitter created
  * for the current Scale. Rebuilding happens inside MeasureOverride and is skipped while the
  * formula, width and scale match the values from the last rebuild. The property callbacks disturb
- * those cached values so the next measure is forced to rebuild.
+ * those cached values so the next measure is forced to rebuild. RenderTrace reports lines that
+ * cannot be rendered and rebuilds that throw, and at Verbose level also why each rebuild ran.
  */
 using ZalroNo.Desktop.Services;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WpfMath.Controls;
@@ -14,6 +16,18 @@
 
 public class FormulaBlock : StackPanel
 {
+    /// <summary>
+    /// Failures are written by default. Raise Switch.Level to Verbose to also see every rebuild
+    /// and scale change.
+    /// </summary>
+    public static readonly TraceSource RenderTrace =
+        new("ZalroNo.Desktop.FormulaBlock", SourceLevels.Warning);
+
+    private const int RebuildEvent = 1;
+    private const int LineErrorEvent = 2;
+    private const int RebuildFailedEvent = 3;
+    private const int ScaleChangedEvent = 4;
+
     public static readonly DependencyProperty FormulaProperty = DependencyProperty.Register(
         nameof(Formula), typeof(string), typeof(FormulaBlock),
         new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure,
@@ -47,6 +61,11 @@
     private double _lastRenderedWidth = -1;
     private string _lastRenderedFormula = "";
     private double _lastRenderedScale = 14.0;
+    /// <summary>
+    /// Counts the measures that kept the existing lines since the last rebuild. Only tracing
+    /// reads it.
+    /// </summary>
+    private int _reusedMeasures;
 
     public FormulaBlock()
     {
@@ -59,7 +78,20 @@
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
     {
-        Rebuild(constraint.Width);
+        try
+        {
+            Rebuild(constraint.Width);
+        }
+        catch (Exception ex)
+        {
+            // The cache may already hold these values, so the next measure can return early and
+            // hide the failure. It is recorded here, while the cause is still known.
+            RenderTrace.TraceEvent(TraceEventType.Error, RebuildFailedEvent,
+                "Block {0:x8}: rebuild failed at width {1}, scale {2}, {3} line(s) present. Formula: {4} Error: {5}",
+                GetHashCode(), constraint.Width, Scale, Children.Count, Formula, ex);
+            throw;
+        }
+
         return base.MeasureOverride(constraint);
     }
 
@@ -67,12 +99,18 @@
     {
         // Width changes under 1 unit and scale changes under 0.01 reuse the existing lines. This
         // avoids rebuilding on tiny layout jitter.
-        if (string.Equals(_lastRenderedFormula, Formula, StringComparison.Ordinal) &&
-            Math.Abs(_lastRenderedWidth - availableWidth) < 1.0 &&
-            Math.Abs(_lastRenderedScale - Scale) < 0.01)
+        var sameFormula = string.Equals(_lastRenderedFormula, Formula, StringComparison.Ordinal);
+        var sameWidth = Math.Abs(_lastRenderedWidth - availableWidth) < 1.0;
+        var sameScale = Math.Abs(_lastRenderedScale - Scale) < 0.01;
+        if (sameFormula && sameWidth && sameScale)
         {
+            _reusedMeasures++;
             return;
         }
+
+        // Traced before the cache is overwritten, so the previous width is still known.
+        TraceRebuild(sameFormula, sameWidth, sameScale, availableWidth);
+        _reusedMeasures = 0;
 
         _lastRenderedFormula = Formula;
         _lastRenderedWidth = availableWidth;
@@ -93,12 +131,45 @@
 
         foreach (var line in lines)
         {
-            Children.Add(new FormulaControl
+            var control = new FormulaControl
             {
                 Formula = line,
                 Scale = Scale,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left
-            });
+            };
+            Children.Add(control);
+            TraceLineErrors(control, line);
+        }
+
+        RenderTrace.TraceEvent(TraceEventType.Verbose, RebuildEvent,
+            "Block {0:x8}: laid out {1} line(s)", GetHashCode(), Children.Count);
+    }
+
+    private void TraceRebuild(bool sameFormula, bool sameWidth, bool sameScale,
+        double availableWidth)
+    {
+        if (!RenderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        var causes = (sameFormula ? "" : " formula") + (sameWidth ? "" : " width") +
+            (sameScale ? "" : " scale");
+        RenderTrace.TraceEvent(TraceEventType.Verbose, RebuildEvent,
+            "Block {0:x8}: rebuilding for{1}; width {2} -> {3}, scale {4}, {5} measure(s) reused before. Formula: {6}",
+            GetHashCode(), causes, _lastRenderedWidth, availableWidth, Scale, _reusedMeasures,
+            Formula);
+    }
+
+    private void TraceLineErrors(FormulaControl control, string line)
+    {
+        if (!control.HasError)
+            return;
+
+        // The line is reported with the whole formula, since a break can make a valid formula fail.
+        foreach (var error in control.Errors)
+        {
+            RenderTrace.TraceEvent(TraceEventType.Warning, LineErrorEvent,
+                "Block {0:x8}: line {1} cannot be rendered: {2} Line: {3} Formula: {4}",
+                GetHashCode(), Children.Count, error.Message, line, Formula);
         }
     }
 
@@ -118,6 +189,9 @@
         // again with the new splitter.
         block._splitter = new LatexLineSplitter((double)e.NewValue);
         block._lastRenderedScale = -1;
+        RenderTrace.TraceEvent(TraceEventType.Verbose, ScaleChangedEvent,
+            "Block {0:x8}: scale changed {1} -> {2}",
+            block.GetHashCode(), e.OldValue, e.NewValue);
         block.InvalidateMeasure();
     }
 }
